OrderByIf can only sort in ascending order. A caller who wants the newest or highest items first under a condition must negate a numeric key, which is impossible for text, or reverse the result, which also flips the secondary keys and the order of ties.

Please offer a conditional descending sort, callable as OrderByDescendingIf with the same kind of arguments. The primary key goes descending and the secondary keys stay ascending, with a way to ask for descending secondary keys too. Existing OrderByIf calls must compile and give the same results as today.

OrderByIf takes a condition, a primary key selector and any number of secondary selectors. It sorts by the secondary keys from last to first, then by the primary key, and each of those passes is a plain OrderBy. Nothing in the signature lets a caller choose a direction, so the method covers "ORDER BY Id ASC, Nome, Funcao", as its own summary says, but not the same thing with DESC on the first key.

That gap matters because descending on the leading key is an everyday request: latest date first, highest value first, then by name. The method exists to spare callers an if around their sort, and as soon as the direction changes they have to write that if again or find a workaround.

The workarounds are poor. The selectors return IComparable, so a number can be negated in the lambda, but a string cannot, and even for integers the smallest value has no positive counterpart. Reversing the result afterwards is wrong in a quieter way: it turns every key around, not only the primary one, and items equal on all keys come out opposite to their source order. It would also have to be made conditional itself, because otherwise it flips the collection when no sorting was asked for.

A small example shows it. Take the items (2, b), (1, a), (2, a), with the number as primary key and the letter as secondary. Today the letter pass gives (1, a), (2, a), (2, b), and the number pass leaves that order as it is. Reversing gives (2, b), (2, a), (1, a), with the letters backwards. What "number descending, letter ascending" should give is (2, a), (2, b), (1, a), and no direct call to OrderByIf with those two selectors produces it.

With the new method the letter pass is unchanged and yields (1, a), (2, a), (2, b). The last pass then uses OrderByDescending on the number, which puts the two items with 2 first and keeps them in the order they already had, so the result is (2, a), (2, b), (1, a). This relies on OrderByDescending being stable in the same way as OrderBy: it inverts the key comparison but not the order of equal elements. The comment that explains the multi-pass trick speaks only of OrderBy, so it has to mention both.

I choose a separate name, OrderByDescendingIf, over a direction flag on OrderByIf. It mirrors the standard pair OrderBy and OrderByDescending, so the default meaning is what a LINQ user expects: only the leading key is turned, as with OrderByDescending followed by ThenBy. An extra optional parameter on the existing method would be awkward next to the params array, and it would change the signature that already compiled callers bind to.

Some sorts want the secondary keys descending as well, for instance year and then month, newest first. For that I add an overload with a secondaryDescending argument right after the condition. In the example it makes the letter pass give (2, b), (1, a), (2, a), and the number pass then gives (2, b), (2, a), (1, a). The two overloads cannot be confused, since a lambda does not convert to bool and a bool does not convert to a selector. Two booleans in a row read badly, but a named argument fixes that at the call site.

I stop short of a direction for each individual secondary key. That would need a new type pairing a selector with a direction, or a parallel array of flags that can get out of step with the selectors. Either is much heavier than the convenience this method is meant to be, and a caller with such a mixed order can still write the LINQ chain by hand.

All three public methods should share one body. Copying the multi-pass loop would leave several places where the order of the passes must stay right, and that order is the subtle part. So the present body becomes a private method that also receives the two directions, OrderByIf passes false for both, and the descending variants pass true for the primary key. The body still checks the condition first, so a null collection with a false condition comes back as is from the new methods too.

For existing callers nothing moves. The signature of OrderByIf stays as it is, params included, and with both directions false every pass takes the OrderBy branch on the same selectors in the same sequence. The visible additions are the new public name and its overload. The OrderByIf documentation should now state that its keys are ascending and point to the descending variant, because with two methods side by side a reader needs to know which does what.

A few edges follow from the standard operators. Null key values sort first in an ascending pass, so on a descending primary key they go last; that matches OrderByDescending and I see no reason to special-case it. With no secondary selectors the loop does nothing, so both descending overloads give the same result whatever secondaryDescending says. Items equal on every key keep their source order in all variants, which is exactly what reversing the result loses.

Tests should pin the three-item example for OrderByIf, for the plain descending call and for the one with descending secondary keys, since the three expected orders all differ. A string primary key deserves a case because negation never worked there. Another should use two items equal on all keys but distinguishable otherwise, and check that they keep their source order. Last, a false condition should hand back the same collection instance from the new methods.

@@ -53,18 +53,71 @@
         /// <summary>
         /// Ordena de forma condicional.
         /// Funciona com IEnumerable<> ORDER BY Id ASC, Nome, Funcao
+        /// Para a ordem decrescente, use OrderByDescendingIf.
         /// </summary>
         /// <typeparam name="TSource">Tipo da coleção.</typeparam>
         /// <param name="enumerable">Coleção.</param>
         /// <param name="condition">Condição que valida se a ordenação deve ser aplicada.</param>
-        /// <param name="keySelector1">Método para extração da chave da ordenação primária.</param>
-        /// <param name="keySelectors">Métodos para extração das chaves das ordenações secundárias.</param>
+        /// <param name="keySelector1">Método para extração da chave da ordenação primária (crescente).</param>
+        /// <param name="keySelectors">Métodos para extração das chaves das ordenações secundárias (crescentes).</param>
         /// <returns>Coleção ordenada.</returns>
         public static IEnumerable<TSource> OrderByIf<TSource>(
             this IEnumerable<TSource> enumerable,
             bool condition,
             Func<TSource, IComparable> keySelector1,
             params Func<TSource, IComparable>[] keySelectors)
+        {
+            return OrderByIfCore(enumerable, condition, false, false, keySelector1, keySelectors);
+        }
+
+        /// <summary>
+        /// Ordena de forma condicional, com a chave primária em ordem decrescente.
+        /// As chaves secundárias ficam em ordem crescente: ORDER BY Id DESC, Nome, Funcao
+        /// </summary>
+        /// <typeparam name="TSource">Tipo da coleção.</typeparam>
+        /// <param name="enumerable">Coleção.</param>
+        /// <param name="condition">Condição que valida se a ordenação deve ser aplicada.</param>
+        /// <param name="keySelector1">Método para extração da chave da ordenação primária (decrescente).</param>
+        /// <param name="keySelectors">Métodos para extração das chaves das ordenações secundárias (crescentes).</param>
+        /// <returns>Coleção ordenada.</returns>
+        public static IEnumerable<TSource> OrderByDescendingIf<TSource>(
+            this IEnumerable<TSource> enumerable,
+            bool condition,
+            Func<TSource, IComparable> keySelector1,
+            params Func<TSource, IComparable>[] keySelectors)
+        {
+            return OrderByIfCore(enumerable, condition, true, false, keySelector1, keySelectors);
+        }
+
+        /// <summary>
+        /// Ordena de forma condicional, com a chave primária em ordem decrescente
+        /// e a direção das chaves secundárias escolhida por quem chama.
+        /// </summary>
+        /// <typeparam name="TSource">Tipo da coleção.</typeparam>
+        /// <param name="enumerable">Coleção.</param>
+        /// <param name="condition">Condição que valida se a ordenação deve ser aplicada.</param>
+        /// <param name="secondaryDescending">Indica se as chaves secundárias também são decrescentes.</param>
+        /// <param name="keySelector1">Método para extração da chave da ordenação primária (decrescente).</param>
+        /// <param name="keySelectors">Métodos para extração das chaves das ordenações secundárias.</param>
+        /// <returns>Coleção ordenada.</returns>
+        public static IEnumerable<TSource> OrderByDescendingIf<TSource>(
+            this IEnumerable<TSource> enumerable,
+            bool condition,
+            bool secondaryDescending,
+            Func<TSource, IComparable> keySelector1,
+            params Func<TSource, IComparable>[] keySelectors)
+        {
+            return OrderByIfCore(enumerable, condition, true, secondaryDescending, keySelector1, keySelectors);
+        }
+
+        // Shared by OrderByIf and OrderByDescendingIf, which differ only in the sort directions.
+        private static IEnumerable<TSource> OrderByIfCore<TSource>(
+            IEnumerable<TSource> enumerable,
+            bool condition,
+            bool primaryDescending,
+            bool secondaryDescending,
+            Func<TSource, IComparable> keySelector1,
+            Func<TSource, IComparable>[] keySelectors)
         {
             // The condition is checked first, so a null collection is returned as is when no
             // sorting is asked for.
@@ -83,16 +136,21 @@
             IEnumerable<TSource> ordenado = enumerable;
             if (keySelectors != null)
             {
-                // OrderBy is stable, so sorting by the last key first and the primary key last
-                // gives the order primary, then secondary.
+                // OrderBy and OrderByDescending are both stable, so sorting by the last key first
+                // and the primary key last gives the order primary, then secondary, whatever the
+                // direction of each pass.
                 for (int i = keySelectors.Length - 1; i >= 0; i--)
                 {
-                    ordenado = ordenado.OrderBy(keySelectors[i]);
+                    ordenado = secondaryDescending
+                        ? ordenado.OrderByDescending(keySelectors[i])
+                        : ordenado.OrderBy(keySelectors[i]);
                 }
             }
 
             // Ordena pelas chaves de ordenação primária
-            return ordenado.OrderBy(keySelector1);
+            return primaryDescending
+                ? ordenado.OrderByDescending(keySelector1)
+                : ordenado.OrderBy(keySelector1);
         }
 
         public static bool Any(this IEnumerable source)
